A host that sets CloseCommand expects closing the dialog to go through its cancel or flush path. Today that holds only for the window's own close command. Alt+F4 and Close in the system menu shut the window without consulting CloseCommand, so pending work can be lost and a command that currently refuses to run is ignored. Let a dialog opt in to having these system closes treated exactly like its close button. It must be off by default, so that existing dialogs behave as before, and closing the window from code must stay unconditional.

CloseCommand exists so that a host can replace what closing means, yet the only place that consults it is OnCloseButton. That method is reached through the close command the constructor binds, which covers elements inside the window that raise it. Windows has its own ways of asking a window to close, and those never raise a WPF routed command. With Alt+F4 the native window receives a system command message, the default handling turns it into a close, and CloseCommand is never looked at.

Take a dialog whose CloseCommand saves a draft and then closes. A click on the close button enters OnCloseButton, finds the command, sees CanExecute return true and runs it, so the draft is kept. Alt+F4 on the same dialog arrives as WM_SYSCOMMAND with 0xF060 in wParam; nothing in OnSourceInitialized listens for it, and the window closes with the draft unsaved. With the option on, that message runs the same command and is then marked handled, so the default close does not follow.

The refusing case matters just as much. When CanExecute returns false, OnCloseButton returns without closing, which lets a host block closing while something is in progress. Alt+F4 currently goes straight past that refusal. The routed path has to keep the same meaning: a command that is set but cannot run swallows the request. That is why the shared helper reports whether a command is set, not whether it has executed. If it reported execution, a refusal would fall through to the default close.

The obvious alternative is to override OnClosing, cancel it and run the command there. The trouble is that OnClosing also fires when the host calls Close, which is most likely how a CloseCommand finishes its job. The window would then cancel its own command's close, and I would need a flag to tell the two apart. Hosts that close from code would also have to know about that flag. The system command message arrives before any of this, and Window.Close does not send it, so it separates the user's request from the program's decision.

Catching Alt+F4 as a key press would be simpler, but it would cover only the keyboard. The system menu's Close would still slip through, and the key handling would repeat something Windows already does. Both gestures end in the same system command, so one check on the message covers them. The hook needs HwndSource from System.Windows.Interop, which belongs to WPF itself, so only an import is new.

The option has to be opt-in. DialogWindows builds an IdeaDialogWindow and sets ShowMaxButton on it, and such windows should close on Alt+F4 just as they do now. A host may also have a CloseCommand that relies on Alt+F4 as a way out. I therefore register RouteSystemClose as a dependency property with a default of false, which lets XAML and styles set it like the neighbouring properties. The hook reads it when a message arrives, so it can be switched while the window is open.

The lower four bits of wParam in a system command are reserved for Windows, so comparing the raw value with 0xF060 would be fragile. Masking with 0xFFF0 first means that 0xF060 and 0xF063 both count as a close, while a minimize at 0xF020 stays 0xF020 and is left alone. Only a message that passes this test, with the option on and a command set, is marked handled. Everything else carries on to the handling it gets today.

There is one interaction to respect. When no command is set, OnCloseButton calls SystemCommands.CloseWindow, which itself posts a system close to the window. With the option on, that message comes back through the hook, but the helper finds no command and returns false, so the default close proceeds. A dialog with the option on and no CloseCommand therefore closes normally from the button as well as from Alt+F4.

The reverse case can bite a host. If its CloseCommand finishes by calling SystemCommands.CloseWindow, the posted message would run the command again, over and over, and the window would never close. A simple re-entrancy guard would not help, because the message is posted and arrives after the command has returned. I would rather state the rule in the property's documentation: the command finishes with Close or by setting DialogResult. Neither of those goes through the system command, so both keep working from inside the command.

The hook belongs in OnSourceInitialized, after the base call, because that is when the native source exists. The comment there speaks of two calls needing the handle and has to cover the new registration too. I attach the hook whatever the option's value is, since reading it later costs next to nothing and avoids tracking changes to it. There is no matching removal, because the hook lives on the window's own source and goes away with it.

A test should show a dialog with a recording command and send WM_SYSCOMMAND with 0xF060 to its handle. With the option off, the window closes and the command is not called. With it on, the command runs once with a null parameter and the window stays open unless the command closes it. A command whose CanExecute is false must leave the window open without executing. Two more cases are worth pinning: no command set still closes, and a direct Close call with the option on closes without running the command.

@@ -2,14 +2,16 @@
  * A dialog Window that handles the standard system window commands itself and lets a host replace
  * what closing does. The constructor binds the close, minimize, maximize and restore commands, so
  * elements inside the window that raise them act on this window. Close goes through OnCloseButton,
- * which prefers CloseCommand when one is set. The ShowMinButton, ShowMaxButton and ShowCloseButton
- * flags are not read here, so their effect lies in the window's style. Once the native handle
- * exists, OnSourceInitialized turns off corner rounding and calls
- * WindowChromeSizing.ReapplySizeToContent.
+ * which prefers CloseCommand when one is set. With RouteSystemClose on, a close requested through
+ * Windows (Alt+F4, the system menu) prefers it as well. The ShowMinButton, ShowMaxButton and
+ * ShowCloseButton flags are not read here, so their effect lies in the window's style. Once the
+ * native handle exists, OnSourceInitialized turns off corner rounding, calls
+ * WindowChromeSizing.ReapplySizeToContent and starts listening for system close requests.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Shell;
 
 namespace PrideZa.Common.Wpf.Controls;
@@ -34,6 +36,16 @@
     public static readonly DependencyProperty CloseCommandProperty =
         DependencyProperty.Register(nameof(CloseCommand), typeof(ICommand), typeof(IdeaDialogWindow),
             new PropertyMetadata(null));
+
+    public static readonly DependencyProperty RouteSystemCloseProperty =
+        DependencyProperty.Register(nameof(RouteSystemClose), typeof(bool), typeof(IdeaDialogWindow),
+            new PropertyMetadata(false));
+
+    private const int WmSysCommand = 0x0112;
+    private const long ScClose = 0xF060;
+
+    // Windows uses the low four bits of a system command internally.
+    private const long SysCommandMask = 0xFFF0;
 
     static IdeaDialogWindow()
     {
@@ -80,28 +92,65 @@
         set => SetValue(CloseCommandProperty, value);
     }
 
+    /// <summary>
+    /// When true, Alt+F4 and the system menu's Close run <see cref="CloseCommand"/> just as the close
+    /// button does. The command must then finish with <see cref="Window.Close"/> or by setting
+    /// <see cref="Window.DialogResult"/>; SystemCommands.CloseWindow would only run it again.
+    /// </summary>
+    public bool RouteSystemClose
+    {
+        get => (bool)GetValue(RouteSystemCloseProperty);
+        set => SetValue(RouteSystemCloseProperty, value);
+    }
+
     private void OnCloseButton()
     {
-        // When a CloseCommand is set, this method never closes the window itself; if CanExecute
-        // returns false, the click does nothing.
-        if (CloseCommand is { } closeCommand)
+        if (!TryRunCloseCommand())
         {
-            if (closeCommand.CanExecute(null))
-            {
-                closeCommand.Execute(null);
-            }
-            return;
+            SystemCommands.CloseWindow(this);
+        }
+    }
+
+    // Returns whether a CloseCommand is set, not whether it ran: a set command always replaces the
+    // default close, so if CanExecute returns false, the close request does nothing.
+    private bool TryRunCloseCommand()
+    {
+        if (CloseCommand is not { } closeCommand)
+        {
+            return false;
         }
 
-        SystemCommands.CloseWindow(this);
+        if (closeCommand.CanExecute(null))
+        {
+            closeCommand.Execute(null);
+        }
+        return true;
     }
 
     protected override void OnSourceInitialized(EventArgs e)
     {
-        // The base call comes first so that the source and its handle exist before the two calls
-        // below use them.
+        // The base call comes first so that the source and its handle exist before the calls and
+        // the message hook below use them.
         base.OnSourceInitialized(e);
         DwmWindowCorners.DisableRounding(this);
         WindowChromeSizing.ReapplySizeToContent(this);
+        if (PresentationSource.FromVisual(this) is HwndSource source)
+        {
+            source.AddHook(OnWindowMessage);
+        }
+    }
+
+    private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        // Window.Close does not send this message, so closing from code stays unconditional.
+        if (msg == WmSysCommand
+            && (wParam.ToInt64() & SysCommandMask) == ScClose
+            && RouteSystemClose
+            && TryRunCloseCommand())
+        {
+            handled = true;
+        }
+
+        return IntPtr.Zero;
     }
 }
